EllipsisTextBox only ever shows the shortened text, even while the user is typing in it. If the user clicks into a box whose text was cut with an ellipsis and changes a single character, whatever is on screen becomes the new full text. The hidden part of the original is silently lost, and the box may even keep the ellipsis characters. Copying from the box also copies only the shortened text.

While the box has focus it should show the complete text, so it can be read, copied and edited as a whole. When focus leaves, the box should shorten the (possibly edited) text again. There should also be a designer option to switch this off and keep today's behaviour.

Right now the Text setter stores the incoming value in longText. It runs Ellipsis.Compact on it for the current width and AutoEllipsis format, stores the result in shortText, and hands only shortText to base.Text. The TextBox itself never holds the full string once it has been shortened. The full string lives in the field and in the tooltip. OnTextChanged treats any displayed text that differs from shortText as user input and makes it both longText and shortText.

These two pieces combine badly. Say longText is a long path L, and Compact turns it into some shorter string S, so IsEllipsis is true. The user clicks into the box and types one character at the end. base.Text becomes S plus that character. That differs from shortText, so longText is overwritten with S plus the character. Everything Compact had cut away from L is gone, and FullText now returns a value that may contain the ellipsis itself. Nothing warns about this. The user only ever saw S, so they cannot know the text was longer. The same thing happens with copy and paste: selecting all and copying takes S, not L.

What I want is for the box to switch to the full text while it is being edited. I take the Enter event as the start of editing and the Leave event as the end. In between, the box displays longText unshortened. When focus leaves, the text goes back through the Text setter, so whatever the user typed is compacted for the current width and format.

I use Enter and Leave rather than GotFocus and LostFocus on purpose. Leave fires when focus moves to another control. It does not fire when the whole window is deactivated. Switching to another application and back therefore does not shorten and re-expand the text under the user's caret each time.

The core of the change is a private editing flag. BeginEditing sets it and, if the text is currently shortened, puts longText on screen. EndEditing clears it and runs this.Text = this.FullText. Inside BeginEditing the order matters. shortText has to be set to longText before base.Text is assigned. Otherwise OnTextChanged would see a displayed value different from shortText and treat it as typing. That happens to store the same string, but only by accident. Setting shortText first makes the display change a clean, intended one.

I only swap the displayed text when IsEllipsis is true. If the text fits, rewriting base.Text would gain nothing and might disturb the caret or selection the TextBox is setting up as it receives focus.

The Text setter needs one branch. While editing, shortText is simply longText, and nothing is compacted. This covers two cases. Code can assign Text while the user is in the box, and the user should then see the whole assigned value. The AutoEllipsis setter also routes through Text = FullText. Compacting there would shrink the text under the caret in the middle of editing. The tooltip keeps being set to longText as before.

OnResize needs the matching guard. Today it always pushes FullText back through the setter. While editing, that would only write the same full string into base.Text again, and that write can reset the caret. So OnResize skips the call while the flag is set. The width in force when focus leaves is what EndEditing compacts for, so no resize is lost.

OnTextChanged itself needs no new logic. While editing, shortText equals longText equals the displayed text. Each keystroke makes the displayed text differ from shortText, so it becomes the new full text. That is exactly right now that the user starts from the full text. Only its comment needs to explain why this is now safe.

Several comments become false and have to be mended. The comment on shortText says it equals longText unless IsEllipsis is true. That stays true, but it should say that shortText always equals longText during editing. The comment on the Text setter claims the box always shows the shortened text. IsEllipsis is now false while the box has focus, even for a text that will be shortened again on leave, and its comment should say so. The AutoEllipsis comment promises that handlers of AutoEllipsisChanged already see the new EllipsisText. While editing, they see the full text, and the new format only takes effect when focus leaves. The class summary should describe the new behaviour as well.

For the opt-out I add a Behavior-category property, ExpandOnFocus, which defaults to true. Some forms use the box as a read-only label, or rely on the current look, and may prefer the old behaviour. Toggling the property while the box is focused should take effect at once. Turning it off calls EndEditing, so the text is shortened immediately. Turning it on while Focused calls BeginEditing. OnEnter consults the property, while OnLeave always calls EndEditing. A box that never started editing returns early, so that is harmless.

Now the edge cases. If Text was never assigned, both fields are null and IsEllipsis is false, so BeginEditing only sets the flag. EndEditing then passes null through the setter, which OnResize already does today, so nothing new can fail there. Both helpers are guarded by the flag, so repeated Enter or Leave events, for example from nested containers, do nothing extra. Dispose is untouched. The tooltip still gets the full text on every assignment.

Existing callers keep their results. The example program and the tests create boxes that never receive focus. For them the flag stays false, and every path runs exactly as today. Assigning Text compacts it, IsEllipsis turns true after AutoEllipsis switches to End, and FullText and EllipsisText hold the same values, with the AutoEllipsisChanged count unchanged. A test for the new behaviour needs focus on a shown form. It should check three things. After focusing a box whose text is shortened, the displayed text equals FullText and IsEllipsis is false. After typing while focused and then moving focus away, FullText is the edited full string, not an edit of the shortened one. With the option off, focusing leaves the shortened text in place.

Here is the concrete before and after for the one-character append. Today the result is FullText = S + "x", with the hidden part of L lost. With the change the box shows L on Enter, typing gives L + "x", and on Leave the box shows Compact(L + "x") while FullText is L + "x". The second case is copying. Today selecting everything and copying yields S. With the change the box holds L while focused, so the copy yields L.

@@ -9,6 +9,10 @@
 	/// Subclass of TextBox that provides displaying an ellipsis if the text exceed the width 
 	/// of the EllipsisTextBox.
 	/// </para>
+	/// <para>
+	/// While the control has focus it shows the full text, so it can be read and edited as a
+	/// whole; the text is shortened again when focus leaves the control.
+	/// </para>
 	/// </summary>
 	public class EllipsisTextBox : TextBox
 	{
@@ -27,7 +31,8 @@
 		/// '''shortText''' is a ellipsis text (if exceed the width of the
 		/// control). 
 		/// It is shortText if IsEllipsis property is true.
-		/// Otherwise, it is equal to longText
+		/// Otherwise, it is equal to longText.
+		/// While the control is being edited it is always equal to longText.
 		/// </summary>
 		private string shortText;
 
@@ -36,6 +41,16 @@
 		/// </summary>
 		private EllipsisFormat ellipsis;
 
+		/// <summary>
+		/// True while the control has focus and shows the full text for editing
+		/// </summary>
+		private bool editing;
+
+		/// <summary>
+		/// Whether the full text is shown while the control has focus
+		/// </summary>
+		private bool expandOnFocus = true;
+
 		#region Internal
 
 		/// <summary>
@@ -43,6 +58,37 @@
 		/// </summary>
 		public EllipsisTextBox()
 		{
+		}
+
+		/// <summary>
+		/// <para>Switch the control to editing: the full text replaces the shortened one.</para>
+		/// </summary>
+		private void BeginEditing()
+		{
+			if (this.editing)
+				return;
+			this.editing = true;
+			// Only replace the displayed text if it was actually shortened, so the caret and
+			// selection of a text that fits are not disturbed. shortText is set first so that
+			// OnTextChanged does not take the change for typing.
+			if (this.IsEllipsis)
+			{
+				this.shortText = this.longText;
+				base.Text = this.longText;
+			}
+		}
+
+		/// <summary>
+		/// <para>Leave editing: the (possibly edited) full text is shortened again.</para>
+		/// </summary>
+		private void EndEditing()
+		{
+			if (!this.editing)
+				return;
+			this.editing = false;
+			// Whatever was typed is already the full text, so the setter shortens the edited
+			// value for the current width and format.
+			this.Text = this.FullText;
 		}
 
 		#endregion
@@ -57,11 +103,15 @@
 		public override string Text
 		{
 			// The full text is stored before compacting, so Compact always works from the
-			// original. The tooltip shows the full text and the box shows the shortened one.
+			// original. The tooltip shows the full text and the box shows the shortened one,
+			// except while the box is being edited, when it shows the full text unchanged.
 			set
 			{
 				this.longText = value;
-				this.shortText = Ellipsis.Compact(this.longText, this, this.AutoEllipsis);
+				if (this.editing)
+					this.shortText = this.longText;
+				else
+					this.shortText = Ellipsis.Compact(this.longText, this, this.AutoEllipsis);
 				this.tooltip.SetToolTip(this, this.longText);
 				base.Text = this.shortText;
 			}
@@ -76,12 +126,15 @@
 		{
 			base.OnResize(e);
 			// Passing FullText back through the setter shortens the original again for the new
-			// width, not the already shortened text.
-			this.Text = this.FullText;
-		}
-
-		/// <summary>
-		/// <para>Text typed into the box becomes the full text.</para>
+			// width, not the already shortened text. While editing the full text is shown as is,
+			// so rewriting it would only move the caret; leaving the control shortens it.
+			if (!this.editing)
+				this.Text = this.FullText;
+		}
+
+		/// <summary>
+		/// <para>Text typed into the box becomes the full text. While the box has focus it
+		/// shows the full text, so typing starts from the original, not the shortened one.</para>
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnTextChanged(EventArgs e)
@@ -92,6 +145,27 @@
 		}
 
 		/// <summary>
+		/// <para>Show the full text while the control has focus.</para>
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnter(EventArgs e)
+		{
+			if (this.expandOnFocus)
+				this.BeginEditing();
+			base.OnEnter(e);
+		}
+
+		/// <summary>
+		/// <para>Shorten the text again when focus leaves the control.</para>
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLeave(EventArgs e)
+		{
+			this.EndEditing();
+			base.OnLeave(e);
+		}
+
+		/// <summary>
 		/// <para>Clean up any resources being used, the tooltip included.</para>
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -132,7 +206,7 @@
 		public virtual bool IsEllipsis
 		{
 			// Compares string values. It is true only when Compact returned something different
-			// from the full text.
+			// from the full text. While the box has focus and shows the full text it is false.
 			get { return this.longText != this.shortText; }
 		}
 
@@ -150,7 +224,8 @@
 				{
 					this.ellipsis = value;
 					// Text is re-compacted before the event is raised, so handlers already see the
-					// new EllipsisText.
+					// new EllipsisText. While the box is being edited they see the full text, and
+					// the new format takes effect when focus leaves the control.
 					this.Text = this.FullText;
 					this.OnAutoEllipsisChanged(EventArgs.Empty);
 				}
@@ -173,6 +248,28 @@
 			if (AutoEllipsisChanged != null)
 				AutoEllipsisChanged(this, e);
 		}
+
+		/// <summary>
+		/// <para>Show the full text while the control has focus, so it can be read and edited
+		/// as a whole. If false, the shortened text stays in place while editing.</para>
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Show the full text while the control has focus")]
+		public bool ExpandOnFocus
+		{
+			get { return this.expandOnFocus; }
+			set
+			{
+				if (this.expandOnFocus != value)
+				{
+					this.expandOnFocus = value;
+					// Takes effect at once if the control already has focus.
+					if (!value)
+						this.EndEditing();
+					else if (this.Focused)
+						this.BeginEditing();
+				}
+			}
+		}
 		#endregion
 	}
 }
